A delegate passed to the resource loader cannot trust what it hears about a load. A failed web load calls Failed and then Completed, and may return partial bytes. A send failure that runs out of retries reports nothing. A local or assembly address that finds nothing arrives as Completed with null, and a misspelt folder kind silently reads another folder. Empty or very long replies without a length can fail on the progress figure alone. Each failure should reach the delegate once, as Failed with a useful cause, and sound loads should not fail. Callers without a delegate should still get null where nothing is found.

The delegate has two closing calls, Completed and Failed, and I want each load that ends in an error to use only the second. Today that does not hold. In the general error path of a web load, the code calls Failed and then simply leaves the catch block. Execution carries on to the line that turns the buffer into result, and from there to the closing Completed call. The comment above that line even describes it: Completed follows Failed.

A concrete case shows the harm. Say a download breaks after 8192 bytes have been buffered. Under the present lines the delegate gets Failed with the exception, then Completed with an array of 8192 bytes, and the awaiting caller gets the same truncated array. A delegate that saves or parses what Completed hands over will process a broken file. With the new lines it gets Failed, the method returns null, and the partial bytes go nowhere.

The same block rethrows with throw ex when there is no delegate. That restarts the stack trace at the rethrow, so the caller loses the point where the request or the read actually broke. A bare throw keeps the same exception object and its trace. I turn the condition round so that the case without a delegate leaves first; what remains is the delegate case, which ends in a return.

The opposite fault sits in the send failure branch. While Attempt is below 3 the load is retried, and that is fine. Once it reaches 3 the entry is disposed and nothing else happens. The existing trace comment explains the count: 0 fails and becomes 1, and so on up to 3. So the fourth failed send in a row ends in silence, and a delegate showing a spinner would wait forever. I call Failed there with the WebException.

I do not want Failed on the earlier attempts. A retry is still under way at that moment and may yet succeed, and a Failed followed by a later Completed would bring back the contradiction I am removing. RequestCanceled also stays quiet, because a cancelled load is not an error. The comment above the branch says that neither callback is made for a send failure, so it has to be reworded along with the behaviour.

Local addresses hide their errors in a different way. If the address does not split into exactly two parts, or no storage service is found, the block is skipped and result stays null. The delegate then gets Completed with null and no hint whether the address was malformed or the service was missing. Those are different mistakes with different remedies, so each gets its own message.

The folder kind is worse, since it can give a wrong answer instead of none. The return value of Enum.TryParse is ignored, and on failure it overwrites folder with the enum's default value, so the Documents initialiser gives no protection. Take local://Documnts//a.txt: the parts are Documnts and a.txt, the parse fails, and a.txt is read from whichever folder has the value zero. Under the new lines no file is read, and the delegate gets Failed with a message quoting Documnts. Without a delegate the result is null.

That last point is a real difference for a caller without a delegate, and I accept it. An address that names no known folder has no right answer, and a file from some other folder is the most misleading one available. Correct kinds still match without regard to case. A numeric kind that parses but has no named member still goes through to the storage service, as it does now; I leave that alone.

An exception raised by ReadFileAsync currently escapes past the delegate. I catch it around that one call and apply the rule web loads already follow: hand it to Failed when there is a delegate, let it travel to the caller when there is none. I considered one large try around every source, but the web path has its own handling for retries and cancellation, and mixing the two would make both harder to follow.

For assembly addresses, the search stops at the first matching assembly even if the resource is absent. That is sensible, but the absence goes unexplained. I record the assembly and the resource name there, because a wrong path inside the right assembly is probably the commonest slip. When no assembly matches at all, or the storage service returns null, no specific cause is set, and the closing lines fall back to a message that carries the address.

The closing lines are where a missing result becomes a failure. If result is null, the delegate gets Failed with a FileNotFoundException; otherwise it gets Completed. An empty array is not null, so an empty file or an empty web reply still counts as a success. I could throw for callers without a delegate too, but some of them may well probe for optional resources and test for null, so the returned value stays null for them.

The progress figure belongs here because it creates failures that are not real. It divides the bytes received by TotalBytes and passes the quotient to Convert.ToInt32. For an empty reply with a reported length of 0, that is zero over zero, which is NaN, and the conversion throws an OverflowException. Today the delegate would hear Failed and then Completed with an empty array; once Completed no longer follows, a perfectly good empty reply would look like a plain failure. So the division must be guarded at the same time.

A reply without a length normally reports -1. The first 8192 bytes then give -819200 percent, which is nonsense but harmless; somewhere past 21 million bytes the value drops below the range of an int and the conversion throws. The new lines divide only when TotalBytes is positive. A length of 0 gives 100, and an unknown length gives 0 throughout. The usual case is unchanged: 12288 of 16384 bytes is still 75. A delegate that wants to recognise an unknown length can look at TotalBytes.

Both application services in the program register this class as IResourceLoaderService, and the method keeps its signature, so the registrations are unaffected. Tests should pin the exact sequence of callbacks: a broken read gives one Failed and no Completed, a send that fails at Attempt 3 gives one Failed, and a misspelt folder kind never reaches ReadFileAsync. They should also cover replies of length 0 and -1, and a missing assembly resource both with and without a delegate. It still has to be checked whether any existing delegate treats Completed with null as its sign of a missing file, since that signal now comes through Failed.

@@ -95,6 +95,11 @@
         /// <param name="userData">The contextual data to assign to the context object.</param>
         /// <param name="loaderDelegate">The resource loader delegate object.</param>
         /// <param name="cancellationToken">The cancellation token source object.</param>
+        /// <returns>
+        /// The loaded bytes, or <c>null</c> when nothing was loaded. When Failed is called on the
+        /// delegate, Completed is not. Without a delegate, errors are thrown to the caller, except
+        /// for a failed send, which gives <c>null</c>.
+        /// </returns>
         public async Task<byte[]> LoadResourceAsync(string url, object userData = null, IResourceLoaderDelegate loaderDelegate = null, CancellationTokenSource cancellationToken = null)
         {
             byte[] result = null;
@@ -133,24 +138,43 @@
                 }
             }
 
+            // Says why a local or assembly load found nothing, when the cause is known.
+            string problem = null;
+
             if (url.StartsWith("local:"))
             {
                 // local://<Kind>//somefolder/SomeItem.txt
 
                 string[] path = Regex.Split(url.Substring(6).TrimStart('/'), "//");
-
-                if (path.Length == 2)
+                LocalFolderKind folder;
+
+                // The kind matches case-insensitively. An unknown kind is a failure, because
+                // TryParse would leave the enum's default value in folder.
+                if (path.Length != 2)
+                    problem = "The local address '" + url + "' is not of the form local://<Kind>//<path>.";
+                else if (!Enum.TryParse(path[0], true, out folder))
+                    problem = "The local address '" + url + "' names the unknown folder kind '" + path[0] + "'.";
+                else
                 {
                     ILocalStorageService locStorage = ServiceProvider.GetService<ILocalStorageService>();
 
-                    if (locStorage != null)
+                    if (locStorage == null)
+                        problem = "No local storage service is available to read '" + url + "'.";
+                    else
                     {
-                        LocalFolderKind folder = LocalFolderKind.Documents;
-                        // The kind matches case-insensitively. The return value is ignored; on
-                        // failure TryParse leaves the enum's default value in folder.
-                        Enum.TryParse(path[0], true, out folder);
-
-                        result = await locStorage.ReadFileAsync(path[1], folder);
+                        try
+                        {
+                            result = await locStorage.ReadFileAsync(path[1], folder);
+                        }
+                        catch (Exception ex)
+                        {
+                            // As with a web load, the error goes to the delegate if there is one.
+                            if (loaderDelegate == null)
+                                throw;
+
+                            loaderDelegate.Failed(context, ex);
+                            return null;
+                        }
                     }
                 }
             }
@@ -180,7 +204,7 @@
                                 // resource exists. A missing resource leaves result null.
                                 Stream stream = asm.GetManifestResourceStream(assemblyPath);
                                 if (stream == null)
-                                    break;
+                                    problem = "The assembly '" + info.Name + "' has no resource '" + assemblyPath + "'.";
                                 else
                                     result = stream.GetBytes();
 
@@ -268,7 +292,13 @@
                             progress.BytesReceived += byteRead;
                             // Example: 12288 of 16384 bytes gives 75. Math.Min caps the value at
                             // 100 when more bytes arrive than the reported length.
-                            progress.PercentCompleted = Math.Min(Convert.ToInt32(Convert.ToDouble(progress.BytesReceived) / Convert.ToDouble(progress.TotalBytes) * 100), 100);
+                            // Without a positive length the division could overflow the
+                            // conversion, so an empty body counts as 100 and an unknown length
+                            // stays at 0.
+                            if (progress.TotalBytes > 0)
+                                progress.PercentCompleted = Math.Min(Convert.ToInt32(Convert.ToDouble(progress.BytesReceived) / Convert.ToDouble(progress.TotalBytes) * 100), 100);
+                            else
+                                progress.PercentCompleted = progress.TotalBytes == 0 ? 100 : 0;
 
                             if (loaderDelegate != null)
                                 loaderDelegate.Progress(context, progress);
@@ -315,11 +345,10 @@
                     {
                         WebException wex = ex as WebException;
 
-                        // RequestCanceled and SendFailure both return null without Failed or
-                        // Completed. Only SendFailure may retry. Trace: Attempt 0 fails,
-                        // RetryRequest sets 1, and the new call carries 1. After further failures
-                        // it reaches 3, and the next failure disposes the entry instead of
-                        // retrying.
+                        // RequestCanceled and SendFailure both return null. Only SendFailure may
+                        // retry. Trace: Attempt 0 fails, RetryRequest sets 1, and the new call
+                        // carries 1. After further failures it reaches 3, and the next failure
+                        // disposes the entry and reports Failed instead of retrying.
                         if (wex.Status == WebExceptionStatus.RequestCanceled ||
                             wex.Status == WebExceptionStatus.SendFailure)
                         {
@@ -330,7 +359,12 @@
                                 if (request != null)
                                 {
                                     if (request.Attempt >= 3)
+                                    {
                                         DisposeRequest(url);
+
+                                        if (loaderDelegate != null)
+                                            loaderDelegate.Failed(context, ex);
+                                    }
                                     else
                                         RetryRequest(request);
                                 }
@@ -344,23 +378,29 @@
                     // the caller.
                     DisposeRequest(url);
 
-                    if (loaderDelegate != null)
-                        loaderDelegate.Failed(context, ex);
-                    else
-                        throw ex;
-                }
-
-                // After a failure that was reported to the delegate, execution also reaches this
-                // point. Result then holds whatever bytes were read, possibly none, and Completed
-                // follows Failed.
+                    if (loaderDelegate == null)
+                        throw;
+
+                    // Failed closes the load for the delegate, and the bytes read so far are
+                    // dropped.
+                    loaderDelegate.Failed(context, ex);
+                    return null;
+                }
+
+                // Only a load that read its stream to the end reaches this point.
                 result = buffer.ToArray();
                 buffer = null;
             }
 
-            // Reached by all three sources, so Completed also receives a null result from a local
-            // or assembly load that found nothing.
+            // Reached by all three sources. A null result comes from a local or assembly load that
+            // found nothing, which is a failure to the delegate; a caller without one gets null.
             if (loaderDelegate != null)
-                loaderDelegate.Completed(context, result);
+            {
+                if (result != null)
+                    loaderDelegate.Completed(context, result);
+                else
+                    loaderDelegate.Failed(context, new FileNotFoundException(problem ?? ("No resource was found at '" + url + "'."), url));
+            }
 
             return result;
         }
